On the stop detail page, the projected distance section is only considered once, while the page is being built. If no distance is known at that moment, the section is left out for as long as the page is open, even if a distance arrives shortly afterwards. The driver has to leave and reopen the stop to see it.

When projected distance is switched on, the section should appear once a distance is known and disappear if the distance is lost. Returning to the page should show the current state straight away. With the setting off, nothing changes.

BuildProjectedDistanceGrid makes a single decision at build time. If Config.StopShowProjectedDistance is NONE it returns null, which is right, because the user has asked for no such section. It then reads ViewModel.SelectedModel.ProjectedDistance and returns null again when that text is null or empty. The two cases mean different things: the first is a setting, the second is only the state of the data at that instant, yet both lead to the section being left out for good.

The second case cannot recover because of where the refresh is started. StartDistanceRefresh is called deep inside the grid builder, after the label has been fetched and bound. When the text is empty the method has already returned, so there is no label, no loop, and this path leaves DistanceTokenSource null. OnAppearing restarts the loop only when DistanceTokenSource?.IsCancellationRequested is true, so covering the page and coming back does not help either. A distance probably depends on a position or a route calculation that can arrive late, which makes an empty text at opening quite an ordinary situation.

Take a stop whose distance text is null while the page is built and becomes "12.4 mi" thirty seconds later. Under the present lines the builder returns null and nothing ever looks at the value again. Under the new lines the builder returns an empty, hidden ContentView and starts the loop. The first tick after the value arrives finds "12.4 mi", builds the heading and data row, and makes the section visible.

The opposite direction has a smaller flaw. If the text is "12.4 mi" at build time and later becomes empty, the loop keeps raising the ProjectedDistance change, the bound label goes blank, and the heading stays above nothing. The build-time rule already says that an empty distance deserves no section, so I want the same rule to hold on every refresh. With the new lines that second state sets IsVisible to false, and a later value sets it back to true without building the rows again.

I considered always building the DetailGrid and binding its visibility. That would mean handing an empty or null text to AddDataRow, then relying on GetLabelAt to find a usable label in that row. At present AddDataRow only ever gets a non-empty distance here, and I would have to check how DetailGrid treats a blank one. A ContentView that stays empty until there is something to show avoids the question: the rows are still created from a real text, by the same statements, with the same automation ids.

Rebuilding the whole info view when a distance turns up is another option, but it is far too heavy for one section. It would also replace the object that _infoView remembers, with DetailView having to be switched along with it. A stable holder in a field keeps the section's place in the layout and confines the update to one small part of the page.

The work splits naturally. BuildProjectedDistanceGrid keeps its name and its null result for NONE, creates the holder, applies the current text and starts the refresh. UpdateProjectedDistanceSection takes a text, fills the holder the first time the text is non-empty, and sets visibility. BuildProjectedDistanceContent is the existing grid code with the text passed in. RefreshProjectedDistance raises the property change as the loop does today and then updates the section. Since the loop works through the field, it always acts on the most recently built holder.

Threading needs care. Today the tick only raises a change notification, whereas the new one may create views and change IsVisible. I have not confirmed which thread PeriodicTask uses for its callback, so the tick posts its work through Device.BeginInvokeOnMainThread. That opens a small gap: a tick can be posted just before OnDisappearing cancels the source and run just after. I therefore capture the token when the loop starts and check it inside the posted action, so a stale tick does nothing. Capturing the token, rather than reading DistanceTokenSource later, matters because OnAppearing may already have put a new source there.

Null handling differs slightly between the two callers. The build path keeps reading ViewModel.SelectedModel.ProjectedDistance directly, so a missing model behaves there as it does now. The refresh did not touch SelectedModel before, and an exception on the main thread would be a harsh new failure, so it uses a conditional access and treats a missing model as no distance.

OnAppearing should also call the refresh before restarting the loop. PeriodicTask is given a one-minute interval, and its first tick probably comes only after that interval. A driver returning from another page could otherwise look at an outdated distance, or a missing section, for up to a minute. The branch runs only when the source has been cancelled, and the source is created by StartDistanceRefresh, which the builder now calls after assigning the holder, so the field is set by then.

One cost is that the loop now runs whenever the setting is on, even for a stop that never gets a distance. That is one short check a minute, and the header comment says that OnDisappearing cancels the loops. One assumption remains to be checked: visibility follows SelectedModel.ProjectedDistance, as the present test does, while the label reads ViewModel.ProjectedDistance. The two presumably report the same value, but a view model that updates only one of them would need attention. The page is created elsewhere with new StopDetailPage(viewModel), and nothing here asks that caller for anything more.

A test should pin the transitions. With the setting at NONE the builder returns null and starts no loop. With an empty text it returns a hidden holder without content and DistanceTokenSource is set. Moving the text to "12.4 mi" and refreshing shows one heading and one data row, moving it to empty hides them, and moving it back shows the same content instance. Cancelling the source and then appearing again should update the section immediately, and a tick whose token is already cancelled should change nothing.

@@ -3,7 +3,8 @@
  * bar and button bar. BuildDetailSections stacks a set of optional grids into one info view, and
  * can also build an ADR view; both are shown through one ContentView bound to DetailView, and
  * SetADRVisible swaps between them. When time-based alerts or projected distance are configured,
- * colours and distance text are refreshed each minute by PeriodicTask loops. OnDisappearing
+ * colours and distance text are refreshed each minute by PeriodicTask loops, and the projected
+ * distance section is shown or hidden as its text comes and goes. OnDisappearing
  * cancels those loops through their CancellationTokenSource properties, and OnAppearing restarts
  * any loop it finds cancelled.
  */
@@ -89,6 +90,11 @@
         private View _detailView;
 
         /// <summary>
+        /// Holds the projected distance rows; empty and hidden until a distance is known.
+        /// </summary>
+        private ContentView _projectedDistanceSection;
+
+        /// <summary>
         /// Gets or sets the detail view.
         /// </summary>
         /// <value>The detail view.</value>
@@ -300,8 +306,9 @@
             }
             if (DistanceTokenSource?.IsCancellationRequested == true)
             {
-                // Restarts the one-minute ProjectedDistance notifications that OnDisappearing
-                // stopped.
+                // Brings the section up to date at once, then restarts the one-minute refresh that
+                // OnDisappearing stopped.
+                RefreshProjectedDistance();
                 StartDistanceRefresh();
             }
         }
@@ -438,24 +445,51 @@
 
         #region Method BuildProjectedDistanceGrid
         /// <summary>
-        /// Builds a projected distance grid.
-        /// </summary>
+        /// Builds the projected distance section, which stays hidden while no distance is known.
+        /// </summary>
+        /// <returns>The section, or null when projected distance is switched off.</returns>
+        private View BuildProjectedDistanceGrid()
+        {
+            // The section is left out entirely only when projected distance is switched off.
+            if (Config.StopShowProjectedDistance == ShowProjectDistance.NONE)
+            {
+                return null;
+            }
+
+            // The refresh is started even without a distance text, so the section can appear as
+            // soon as one is known.
+            _projectedDistanceSection = new ContentView();
+            UpdateProjectedDistanceSection(ViewModel.SelectedModel.ProjectedDistance);
+            StartDistanceRefresh();
+
+            return _projectedDistanceSection;
+        }
+
+        /// <summary>
+        /// Shows the projected distance section when there is a distance, and hides it otherwise.
+        /// </summary>
+        /// <param name="distanceText">The current distance text.</param>
+        private void UpdateProjectedDistanceSection(string distanceText)
+        {
+            var hasDistance = !string.IsNullOrEmpty(distanceText);
+
+            // The rows are built once, from the first distance text; after that only the
+            // visibility changes here.
+            if (hasDistance && _projectedDistanceSection.Content == null)
+            {
+                _projectedDistanceSection.Content = BuildProjectedDistanceContent(distanceText);
+            }
+
+            _projectedDistanceSection.IsVisible = hasDistance;
+        }
+
+        /// <summary>
+        /// Builds the heading and data row of the projected distance section.
+        /// </summary>
+        /// <param name="distanceText">The distance text to show first.</param>
         /// <returns>The projected distance grid.</returns>
-        private View BuildProjectedDistanceGrid()
-        {
-            // The section is left out entirely when projected distance is switched off, or below
-            // when there is no distance text yet.
-            if (Config.StopShowProjectedDistance == ShowProjectDistance.NONE)
-            {
-                return null;
-            }
-
-            var distanceText = ViewModel.SelectedModel.ProjectedDistance;
-            if (string.IsNullOrEmpty(distanceText))
-            {
-                return null;
-            }
-
+        private View BuildProjectedDistanceContent(string distanceText)
+        {
             // DataLocalizationFilter is cleared for this grid, whose data row holds a distance
             // text rather than a resource key.
             var detailGrid = new DetailGrid
@@ -480,9 +514,8 @@
             if (projectDistance != null && ViewModel.SelectedModel != null)
             {
                 // After the first display the label follows ViewModel.ProjectedDistance, and the
-                // refresh started next raises its change every minute so the text is re-read.
+                // periodic refresh raises its change every minute so the text is re-read.
                 projectDistance.SetBinding(Label.TextProperty, nameof(ViewModel.ProjectedDistance));
-                StartDistanceRefresh();
             }
 
             return detailGrid;
@@ -498,13 +531,31 @@
             if (DistanceTokenSource == null || DistanceTokenSource.IsCancellationRequested)
             {
                 DistanceTokenSource = new CancellationTokenSource();
+                var token = DistanceTokenSource.Token;
                 PeriodicTask.Run(() =>
                 {
-                    // Only the change notification is raised; the bound label then reads the
-                    // current ProjectedDistance value from the view model.
-                    ViewModel.OnPropertyChanged(nameof(ViewModel.ProjectedDistance));
-                }, TimeSpan.FromMinutes(1), DistanceTokenSource.Token);
-            }
+                    // The refresh may create views, so it is posted to the main thread. A tick
+                    // posted just before its loop was cancelled does nothing.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            RefreshProjectedDistance();
+                        }
+                    });
+                }, TimeSpan.FromMinutes(1), token);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the projected distance text and the visibility of its section.
+        /// </summary>
+        private void RefreshProjectedDistance()
+        {
+            // The bound label reads the current ProjectedDistance value from the view model when
+            // the change notification is raised.
+            ViewModel.OnPropertyChanged(nameof(ViewModel.ProjectedDistance));
+            UpdateProjectedDistanceSection(ViewModel.SelectedModel?.ProjectedDistance);
         }
         #endregion
 
